Loading the search name setup throws away everything stored as soon as the number of stored records is not exactly four. One missing or surplus record makes every configured field come back unset, and saving again probably does not repair it. Load should always give one record for each of the four fields, in field order, keeping what is stored for a field and using the default only where nothing is stored. Surplus records must not hide the rest. Saving a setup that repeats a field, or names one that does not exist, should fail with the usual error result and write nothing.

Load decides between stored data and defaults by a single test: the list is null, or its `Count` is not 4. If either holds, `DefaultSearchNameSetup` replaces the whole list. The count stands in for the real question, which is whether each field has a record. It answers that badly in both directions: it discards good records when the count is off, and it accepts a bad set when the count happens to be four.

Take three stored records with `FeltNr` 0, 1 and 2 and `StamdataFeltNr` 5, 7 and 9. The count is 3, so today the caller gets four defaults, all with `StamdataFeltNr` -1, and three valid choices vanish from view. With the new lines the caller gets 5, 7 and 9 for fields 0 to 2, and -1 only for field 3, the one field that really has nothing stored.

The state also tends to stick. The save path says outright that no delete runs first. When the operator is shown four fresh defaults and saves them, they are probably inserted as new records beside the three old ones, since defaults built in memory do not carry the identity of a stored record. That would leave seven records, which is again not four, so the next load shows defaults once more. Nothing in this logic ever brings the count back to four.

The opposite case is four records with `FeltNr` 0, 1, 1 and 3 and `StamdataFeltNr` 5, 7, 8 and 2. The count is right, so today the list goes out unchanged, with field 1 twice and field 2 absent. Under the new lines the result is 5 for field 0, 8 for field 1, -1 for field 2 and 2 for field 3. The caller can then rely on one record per field, where today it can rely only on there being four records.

So I match by `FeltNr`. I build the defaults first, because they already define which fields exist, and then replace each default with a stored record of the same number if there is one. A null list skips the matching and leaves the defaults as they are, and an empty list finds no match, so both still give four defaults as now. A stored record with a number outside 0 to 3 matches nothing and is ignored. It stays in storage; loading does not write or delete anything.

When several stored records share a field, one has to win. I take the last one in the order the data layer returns them. After the sequence of lost defaults and repeated saves described above, the later record is probably the operator's most recent choice, provided the records come back in the order they were created. That ordering still has to be checked. I considered preferring a record whose `StamdataFeltNr` is not -1, but then a field the operator deliberately cleared would get its old value back, which is worse than a simple positional rule.

Two other repairs suggest themselves, and I reject both. Relaxing the test to accept any non-empty list would hand callers three or seven records, while they have so far always received four from a load that succeeds. Deleting all stored records before each save would stop the build-up, but it changes what a save does to stored data, and it would not help an installation that already has three or seven records until somebody saves again. Matching on load helps those straight away and leaves the storage format alone.

Order is one visible consequence. Today four stored records come back in whatever order the data layer gives them. Since I fill the default list in place, the result now always runs from field 0 to field 3. I consider that part of the wanted outcome, but any caller that depends on storage order would notice. It is also worth checking that existing data really is numbered 0 to 3, as the defaults are; records numbered otherwise came through a count of four before and are now ignored.

Load can tolerate a repeated field, but Save should not create one. If a caller passes two records for field 0, both are written, and the next load silently drops one of them. So Save now checks the numbers first and throws an `ArgumentException` for an unknown or repeated field. The file's convention, stated in its header, is that anything other than a `DataManipulationException` becomes a `DBAlfRoutinesFileError` result and is traced, so callers see an error result of the kind they already handle and no new exception escapes.

The check sits before the transaction scope is opened. An uncompleted scope would undo the earlier writes anyway, but there is no reason to open one for a setup that is known to be wrong. I deliberately do not demand all four records. A save of only some fields is accepted today, and it becomes more useful now, because Load fills the gaps with defaults and no longer discards what was saved. A null list still fails when it is enumerated, only slightly earlier than before.

Both the check and the load take the set of fields from `DefaultSearchNameSetup`, so the numbers 0 to 3 are still written in one place. Comparing `FeltNr` with `FeltNr` also means I introduce no separate bound that could drift away from the defaults. The summary of that method should say that it now carries this second role, and the header has to change too, since its sentence about exactly four records is no longer true. The private load comment about the count goes for the same reason.

Tests should pin down the load results for a null list, an empty list, three records, the repeated field 1 example, seven records with overlapping fields, and four records stored out of order. Each should yield exactly four records in field order. For Save, a repeated number and a number such as 4 should each give an error result with no record written, while a list holding only field 2 should still be accepted. A round trip of that last list, loaded again, should show the saved value for field 2 and -1 elsewhere.

@@ -2,8 +2,10 @@
  * Saves and loads the search name setup, a set of dbNavnefeltUdfyldning records numbered by field.
  * Save writes each record on its own, with OID validation, inside a transaction scope and logs an
  * operator action in the same scope. After the scope closes, Save sends an all-objects-changed
- * message for SearchNameSetup. Load uses the stored records only when exactly four come back;
- * otherwise it returns four default records built in memory. Exceptions become results: a
+ * message for SearchNameSetup. A setup with an unknown or repeated field number is refused before
+ * anything is written. Load returns one record for each of the four fields, in field order: the
+ * stored record where there is one, otherwise a default record built in memory. Exceptions become
+ * results: a
  * DataManipulationException gives its own result, anything else a DBAlfRoutinesFileError result,
  * and each is traced.
  */
@@ -28,12 +30,20 @@
     {
         #region Public Members
 
+        /// <summary>
+        /// Saves the given records. Fields without a record are left as they are stored. A setup
+        /// with an unknown or repeated field number gives an error result and nothing is saved.
+        /// </summary>
         public UniLockDBResult Save(List<dbNavnefeltUdfyldning> searchNameSetup, dbSessionInfo sessionInfo, bool saveToLog, bool showLog)
         {
             UniLockDBResult result = UniLockDBResult.OK;
 
             try
             {
+                // Checked before the scope is opened, so an invalid setup never reaches the
+                // repository.
+                CheckFieldNumbers(searchNameSetup);
+
                 using (var ts = TransactionScopeFactory.Get())
                 {
                     // Save to the repository
@@ -94,6 +104,29 @@
 
         #region Private Methodes
 
+        /// <summary>
+        /// Throws when a record names a field that the setup does not have, or when two records
+        /// name the same field. Missing fields are accepted, since Load fills them with defaults.
+        /// </summary>
+        private void CheckFieldNumbers(List<dbNavnefeltUdfyldning> searchNameSetup)
+        {
+            List<dbNavnefeltUdfyldning> knownFields;
+            DefaultSearchNameSetup(out knownFields);
+
+            foreach (dbNavnefeltUdfyldning searchName in searchNameSetup)
+            {
+                if (!knownFields.Exists(known => known.FeltNr == searchName.FeltNr))
+                {
+                    throw new ArgumentException(string.Format("Unknown field number {0} in search name setup.", searchName.FeltNr), "searchNameSetup");
+                }
+
+                if (searchNameSetup.FindAll(other => other.FeltNr == searchName.FeltNr).Count > 1)
+                {
+                    throw new ArgumentException(string.Format("Field number {0} is repeated in search name setup.", searchName.FeltNr), "searchNameSetup");
+                }
+            }
+        }
+
         private void SaveSearchNameSetup(List<dbNavnefeltUdfyldning> searchNameSetup)
         {
             // No delete runs first. If one record throws, the loop stops and Complete is skipped
@@ -107,21 +140,38 @@
 
         private void LoadSearchNameSetup(out List<dbNavnefeltUdfyldning> searchNameSetup)
         {
-            // The returned status is not read here; only the number of records decides whether the
+            // The returned status is not read here; the field numbers of the records decide which
             // stored data is used.
-            DataLayerWrapped.LoadBaseTypeDomObjects(out searchNameSetup, UniLockObjectType.SearchNameSetup);
+            List<dbNavnefeltUdfyldning> storedRecords;
+            DataLayerWrapped.LoadBaseTypeDomObjects(out storedRecords, UniLockObjectType.SearchNameSetup);
 
-            // Exactly four records are needed. For example, null, three stored records or five
-            // stored records are all replaced by the defaults.
-            if ((searchNameSetup == null) || (searchNameSetup.Count != 4))
+            // Start from the defaults, which are returned to the caller but not saved here.
+            List<dbNavnefeltUdfyldning> fieldRecords;
+            DefaultSearchNameSetup(out fieldRecords);
+
+            if (storedRecords != null)
             {
-                // The defaults are returned to the caller but not saved here.
-                DefaultSearchNameSetup(out searchNameSetup);
+                for (int i = 0; i < fieldRecords.Count; i++)
+                {
+                    dbNavnefeltUdfyldning defaultRecord = fieldRecords[i];
+
+                    // If a field is stored more than once, the last record is used. Records for
+                    // unknown fields match nothing and are ignored.
+                    int storedIndex = storedRecords.FindLastIndex(stored => stored.FeltNr == defaultRecord.FeltNr);
+                    if (storedIndex >= 0)
+                    {
+                        fieldRecords[i] = storedRecords[storedIndex];
+                    }
+                }
             }
+
+            searchNameSetup = fieldRecords;
         }
 
         /// <summary>
         /// Builds entries for field numbers 0 to 3, each with StamdataFeltNr set to -1.
+        /// These entries also define which fields the setup has, and in which order Load returns
+        /// them.
         /// </summary>
         private void DefaultSearchNameSetup(out List<dbNavnefeltUdfyldning> searchNameSetup)
         {
